At startup, one service that throws while an optional group is being registered stops everything that comes after it. A fault in the directory analysis group, for example, also costs us the synchronizer, exporter, decoder and HUB groups and the remote configuration engine, although none of them is at fault. We want a failing optional group to affect only itself, with startup carrying on and the log saying which group failed. The host should also be able to ask the bootstrapper afterwards which optional groups failed. Failures outside those groups should behave as they do today.

The startup sequence in Run treats all registrations as one unit. Its summary says so: an exception from any registration is logged and swallowed, the method returns normally, and every service after the failing one stays unregistered. For services the host cannot work without, that is a defensible rule. For the groups that sit behind AppConfiguration flags it is much harsher than it needs to be, because those groups are optional by design.

The cause is purely structural. Each flag-dependent group is a plain if block, and the only handler that sees a failure is the catch at the end of the method. Once control gets there, nothing can resume at the next group. So the order in which the groups happen to be written decides how much is lost: a fault in the directory analysis group loses almost everything, while a fault in the HUB group loses only the rest of that group and the remote configuration engine.

The engine is the part that bothers me most. RemoteConfigurationEngine comes last and its comment calls it registered unconditionally, yet any exception in an optional group above it prevents it from registering. Judging by its name, it is probably what someone would reach for to correct a bad setting on a running host, so losing it because of an optional feature is the wrong way round.

Take a host with EnableDirectoryAnalizerService and EnableHubService on and the other three flags off, where DirectoryAutoSendManagedSubDirectoryService throws from RegisterService. Under the present lines control jumps to the final catch, which logs "Eccezione durante l'avvio dell'applicazione", and neither the four HUB services nor RemoteConfigurationEngine is registered. Under the new lines the exception is caught around the directory group, the log entry ends with the name DirectoryAnalizer, the three disabled groups are passed over, the HUB services register and so does the engine. FailedServiceGroups then holds exactly one entry, DirectoryAnalizer.

Now take a host with all five flags off. Today each if is skipped and the engine registers. With the new lines each call to RegisterOptionalGroup returns at once because enabled is false, the engine registers just the same, and FailedServiceGroups is empty. A disabled group is never reported as failed, which matters because the host should be able to tell a choice made in configuration from a fault.

I want the guard at group level and not around every single service. The flags already define the units that can be switched independently, so each group already has to tolerate its neighbours being absent. Inside a group there is no such promise: the directory analysis services share one flag and may rely on one another in the order written. Stopping a group at its first failure keeps that order meaningful, whereas carrying on service by service could start a later member without the one it needs.

Writing a try and catch inside each of the five if blocks would also work, but it repeats the same handler five times and makes it easy for the next group to be added without one. A small private method that takes a name, the flag value and the registrations as a delegate puts the policy in one place, and the bodies of the groups keep their content, order and indentation. Lambdas are in line with what the class already uses.

The flag is passed as a plain bool, so it is read at the moment of the call, in the same sequence as today. One consequence is worth stating: if reading a flag itself throws, the exception arises before the helper is entered and goes to the outer catch, as it does now. I think that is right, since a configuration that cannot be read is not a fault of one group. The same outer path still applies to the engine's own registration and to anything inside the try block that runs before the first group.

A group that fails halfway keeps whatever it had registered up to that point. That is no different from today, where earlier registrations also survive, and I have no general way to unregister them from here. It does mean that a name in FailedServiceGroups says the group is incomplete, not that all of it is absent, and the comment on the property should say so. Whether any service behaves badly when the rest of its group is missing still has to be checked, but this situation can already occur today.

Logging alone would leave the host blind, because Run returns normally whichever registration fails. The code that starts the host keeps its BootStrapper in a field and calls the parameterless Run, so a read-only property on the instance is a natural place for the answer and costs that caller nothing. I expose it as IEnumerable<string> over a read-only wrapper so that nobody outside can alter the record. It covers the optional groups only; a failure elsewhere in the try block still shows up only in the log, under the present message, and the property's comment has to say that an empty list is not proof of a complete startup.

Several comments become inaccurate and need to follow. The summary on Run claims that any failure stops everything after it, which will hold only outside the optional groups. The remark above the engine should say that it survives a failed group. The catch should explain which failures still reach it, and the file header should mention the new rule. The new log text stays in Italian to match the existing one, and the existing message remains as it is for the failures that still arrive there.

A test should pin down four things: a throwing service in one enabled group leaves later enabled groups and the engine registered; the later members of the failing group are not registered; the property lists failed groups in startup order and omits disabled ones; and a failure before the first group still stops everything and leaves the property empty. Since the services are reached through Current singletons, covering this end to end probably needs some arrangement for substituting them. The helper's logic is small enough that a manual run with one deliberately failing group would also be convincing.

@@ -4,9 +4,11 @@
  * process-wide certificate check and lets the base class build the MEF container. It then
  * registers logging, an optional database check, the core workflow services, the groups switched
  * on by AppConfiguration flags and, last, the remote configuration engine. Each service is reached
- * through its Current singleton.
+ * through its Current singleton. A flag-dependent group that fails to register is logged and
+ * recorded in FailedServiceGroups, and startup goes on with the next group.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -68,9 +70,12 @@
         }
 
         /// <summary>
-        /// Reached through the parameterless Run, which passes true. An exception from any
-        /// registration is logged and swallowed, so the method returns normally and every service
-        /// after the failing one stays unregistered.
+        /// Reached through the parameterless Run, which passes true. An exception from the database
+        /// check or from a registration outside the flag-dependent groups is logged and swallowed,
+        /// so the method returns normally and every service after the failing one stays
+        /// unregistered. An exception inside a flag-dependent group ends that group only: the later
+        /// groups and the remote configuration engine are still registered, and
+        /// FailedServiceGroups names the group that failed.
         /// </summary>
         public override void Run(bool runWithDefaultConfiguration)
         {
@@ -117,7 +122,7 @@
                 // Directory analysis, Knos API sending and data creation, file conversion and
                 // Albenix connections all hang on this one flag. With it off, none of them is
                 // registered.
-                if (AppConfiguration.EnableDirectoryAnalizerService)
+                RegisterOptionalGroup("DirectoryAnalizer", AppConfiguration.EnableDirectoryAnalizerService, () =>
                 {
                     DirectoryAnalizerService.Current.RegisterService();
 
@@ -137,38 +142,39 @@
 
 
                     DirectoryAutoSendManagedSubDirectoryService.Current.RegisterService();
-                }
-
-                if(AppConfiguration.EnableDirectorSyncronizerService)
+                });
+
+                RegisterOptionalGroup("DirectorySyncronizer", AppConfiguration.EnableDirectorSyncronizerService, () =>
                 {
                     DirectoryFepaAttivoStatusSyncService.Current.RegisterService();
                     DirectoryFepaPassivoStatusSyncService.Current.RegisterService();
-                }
-
-                if (AppConfiguration.EnableKnosExporter)
+                });
+
+                RegisterOptionalGroup("PublicationExporter", AppConfiguration.EnableKnosExporter, () =>
                 {
                     KnosAPI_PublicationAcquirerWorker.Current.RegisterService();
                     KnosAPI_PublicationAnalizerEngine.Current.RegisterService();
                     KnosAPI_PublicationStatusCheck.Current.RegisterService();
                     KnosAPI_PublicationWrongMappedAnalizerEngine.Current.RegisterService();
-                }
-
-                if(AppConfiguration.EnableDataDecoder)
+                });
+
+                RegisterOptionalGroup("DataDecoder", AppConfiguration.EnableDataDecoder, () =>
                 {
                     DataDecoderService.Current.RegisterService();
-                }
+                });
 
                 // The HUB services register only under this flag, while SyncManagerService,
                 // registered above regardless, already subscribes to HUB status responses.
-                if(AppConfiguration.EnableHubService)
+                RegisterOptionalGroup("Hub", AppConfiguration.EnableHubService, () =>
                 {
                     HubDatacontractCreatorService.Current.RegisterService();
                     WCF_HUB_SenderService.Current.RegisterService();
                     WCF_HUB_InfoService.Current.RegisterService();
                     DirectoryHUBStatusSyncService.Current.RegisterService();
-                }
-
-                // Registered unconditionally, after every flag-dependent group.
+                });
+
+                // Registered whatever the flags say, after every flag-dependent group, and also
+                // when one of those groups has failed.
                 RemoteConfigurationEngine.Current.RegisterService();
 
                 
@@ -176,7 +182,8 @@
             catch (Exception ex)
             {
                 // The exception is not rethrown, so the host keeps running with whatever services
-                // registered before the failure.
+                // registered before the failure. Failures inside an optional group do not arrive
+                // here, because RegisterOptionalGroup has already handled them.
                 LogService.Current.Error("Eccezione durante l'avvio dell'applicazione", ex);
             }
         }
@@ -187,6 +194,43 @@
         protected override System.Windows.DependencyObject CreateShell()
         {
             return null;
+        }
+        #endregion
+
+        #region Optional Service Groups
+
+        private readonly List<string> failedServiceGroups = new List<string>();
+
+        /// <summary>
+        /// Names of the enabled flag-dependent groups whose registration failed, in startup order.
+        /// A listed group may be partly registered, up to the service that threw. Failures outside
+        /// these groups are only logged, so an empty list does not prove a complete startup.
+        /// </summary>
+        public IEnumerable<string> FailedServiceGroups
+        {
+            get { return failedServiceGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers one flag-dependent group. The first exception ends the group, is logged with
+        /// the group name and is not rethrown, so the caller goes on with the next group.
+        /// </summary>
+        private void RegisterOptionalGroup(string groupName, bool enabled, Action registerServices)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                registerServices();
+            }
+            catch (Exception ex)
+            {
+                failedServiceGroups.Add(groupName);
+                LogService.Current.Error(string.Format("Eccezione durante la registrazione del gruppo di servizi opzionale {0}", groupName), ex);
+            }
         }
         #endregion
     }
